The checksum always starts from 0. The header comment says so, and init and calc both hard-wire that value. Some peers seed an 8-bit checksum with another value, often 0xFF. This class cannot compute or check such frames without duplicating the bit loop.

An instance should be able to take its starting value when it is created. Every reset should honour that value: the explicit reset and the start of each one-shot computation. The buffer check should keep working for such frames. Code that creates the class with no arguments must get exactly today's results.

The class keeps one running byte, crc, which starts at 0 through its field initialiser. Two places reset it, and both reset it to the literal 0. One is init, which callers use before accumulating a message with the update overloads. The other is calc, which clears crc before its range check and then folds each byte from Start up to, but not including, Stop. The bit loop in update(byte) does not care where the register starts. It only shifts and conditionally xors. So the fixed starting point is not part of the algorithm. It exists only because the field initialiser, init and calc all write 0.

Many 8-bit checksums of this shape differ only in their initial register value. With the current class, the only way to use another seed is to call init and then poke crc. That is impossible because crc is private. The alternative is to copy update into the caller. A start value chosen when the instance is constructed fits how the class is already used. Callers build a throwaway instance per frame, with new CRC8().calc(...) to sign and new CRC8().isOk(...) to verify. A seeded frame would then just be new CRC8(0xFF).calc(...).

I considered putting an extra parameter on calc instead. That would leave init and the update path without a seed, so a message accumulated piecewise would still start from 0. It would also double the calc overloads. A per-instance value covers init, calc and isOk together, and the caller states it in one place. I also considered a settable property. Changing the seed halfway through an accumulation raises the question of whether crc should be reset too. A constructor argument plus a read-only StartValue property avoids that question.

Compatibility matters most here. The parameterless constructor must behave exactly as now. I will make CRC8() chain to the new constructor with 0, so the stored start value is 0. Then init sets crc to 0, calc resets to 0, and every result is unchanged. The protocol and handler code, which always use new CRC8(), get byte-for-byte the same checksums and the same isOk answers.

The new constructor stores the value and also puts it into crc. That way an instance used through update without an initial init call already starts from its seed, just as today's instance starts from 0 without calling init. The field initialiser for crc can stay, because the constructor overwrites it.

In calc, the reset moves from 0 to startValue. The rejected-range behaviour needs a decision. Today a Start or Stop beyond the array length returns 0 and leaves crc at 0, and the doc comment says so. With a seed, leaving crc at the seed is the consistent choice, since the register is reset first either way. I will still return 0 for a rejected range, so the returned value stays what it is today. The doc comment on calc then has to say that crc is left at the start value rather than at 0. An empty but valid range, where Start is not below Stop, now returns the start value. For the default instance that is still 0.

The buffer check rests on the self-check property of this update loop. After a message, the register holds R. Feeding the single byte R makes bit 0 of crc and bit 0 of b equal on every step, so the feedback branch never runs. Each step then shifts crc right and masks bit 7 off. After eight steps the register is 0, whatever the seed was. So isOk stays correct for seeded instances without any change in logic. Its numBytes <= pBuffer.Length guard still rejects short buffers before calc could return its ambiguous 0. The doc comment should state that the zero residue holds for every start value, so nobody later adds a seed-dependent comparison.

A worked example follows. For the one-byte buffer {0x00} with the default instance, every bit compares 0 with 0, so no feedback happens and calc returns 0. With new CRC8(0xFF), the register runs 0xFF → 0xC7 → 0xDB → 0xD5 → 0xD2 → 0x69 → 0x8C → 0x46 → 0x23. The first four steps and the sixth take the feedback branch. So calc returns 0x23. A frame {0x00, 0x23} passed to isOk with numBytes 2 on a 0xFF-seeded instance then returns true. The same frame on a default instance returns false, because seeded from 0 the first byte leaves 0 and feeding 0x23 gives a nonzero register.

The header comment says "starting from 0" and describes the resets. It has to change to describe a start value fixed at construction, defaulting to 0. The field comment on crc mentions calc overwriting it and init preparing a new message. I will extend it to say that both reset to the start value. I am keeping every existing name as it is. That covers init, update, calc, isOk and Crc, which callers and tests use.

Tests should pin down several behaviours. The default instance must give the same values as before: the existing protocol test that signs frame[5] and checks isOk with 6 and 7 must pass untouched. A 0xFF seed on {0x00} must give 0x23, and the sealed two-byte frame must pass isOk. init after some updates must return crc to the seed and not to 0. calc with an out-of-range Stop on a seeded instance must return 0, and Crc must then read the seed. StartValue must report the constructor argument.

@@ -1,8 +1,9 @@
 /*
- * Computes an 8-bit checksum bit by bit, least significant bit first, starting from 0. The update
- * overloads fold bytes into the running value in the field crc, and Crc reads that value. calc
- * resets crc and runs one range. isOk uses calc on a buffer that carries its own checksum byte at
- * the end.
+ * Computes an 8-bit checksum bit by bit, least significant bit first, starting from a start value
+ * that is fixed when the instance is created (0 unless a value is passed to the constructor). The
+ * update overloads fold bytes into the running value in the field crc, and Crc reads that value.
+ * init and calc reset crc to the start value; calc then runs one range. isOk uses calc on a buffer
+ * that carries its own checksum byte at the end.
  */
 using System;
 
@@ -12,15 +13,40 @@
     {
 
         /// <summary>
-        /// Running value shared by every update and calc call; calc overwrites it, so call init
-        /// before accumulating a new message with update.
+        /// Value that init and calc load into crc before a new message; set once by the
+        /// constructor.
+        /// </summary>
+        byte startValue = 0;
+
+        /// <summary>
+        /// Running value shared by every update and calc call; calc overwrites it with the start
+        /// value, so call init before accumulating a new message with update.
         /// </summary>
         byte crc = 0;
 
 
+        /// <summary>
+        /// Checksum that starts from 0.
+        /// </summary>
+        public CRC8() : this(0)
+        {
+        }
+
+
+        /// <summary>
+        /// Checksum that starts from startValue; crc is loaded with it right away, so update can
+        /// be used without calling init first.
+        /// </summary>
+        public CRC8(byte startValue)
+        {
+            this.startValue = startValue;
+            this.crc = startValue;
+        }
+
+
         public void init()
         {
-            this.crc = 0;
+            this.crc = this.startValue;
         }
 
 
@@ -77,6 +103,17 @@
 
        
         
+        /// <summary>
+        /// Start value this instance was created with.
+        /// </summary>
+        public byte StartValue
+        {
+            get
+            {
+                return (this.startValue);
+            }
+        }
+
         public byte Crc
         {
             get
@@ -92,12 +129,12 @@
         }
         
         /// <summary>
-        /// crc is reset before the range check, so a rejected range returns 0 and also leaves crc
-        /// at 0.
+        /// crc is reset to the start value before the range check, so a rejected range returns 0
+        /// and leaves crc at the start value; an empty range returns the start value.
         /// </summary>
         public byte calc(ref byte[] abytData, int Start, int Stop)
         {
-            this.crc = 0;
+            this.crc = this.startValue;
             
             if (Start > abytData.Length) return 0;
 
@@ -113,8 +150,9 @@
         }
 
         /// <summary>
-        /// A buffer that ends with its own CRC byte checksums to zero. A buffer shorter than
-        /// numBytes, a range that calc rejects with 0, is not ok.
+        /// A buffer that ends with its own CRC byte checksums to zero, whatever the start value,
+        /// as long as it was computed with the same start value. A buffer shorter than numBytes,
+        /// a range that calc rejects with 0, is not ok.
         /// </summary>
         public Boolean isOk(ref byte[] pBuffer, int numBytes)
         {
